Resetting the legend item pattern of a palette-based treemap colorizer in the designer resets the palette and leaves the pattern as it was. The decision whether the designer writes the pattern into code also follows the palette, so a custom pattern used with an unchanged palette can be lost. Resetting the pattern should bring back the pattern the colorizer started with and leave the palette alone. The designer should write the pattern exactly when it differs from that starting value, including after settings are copied from another colorizer. Palette reset and Xtra serialization stay as they are.

The fault is in two private methods that the designer finds by name. ResetLegendItemPattern calls PaletteColorizerBehaviorBase.ResetPalette(), and ShouldSerializeLegendItemPattern returns PaletteColorizerBehaviorBase.ShouldSerializePalette(). Both look like the palette pair copied with only the method names altered. Neither body mentions the pattern, so every answer the designer gets about LegendItemPattern is really an answer about Palette.

This hurts in both directions. The property is marked DesignerSerializationVisibility.Visible, so the designer asks ShouldSerializeLegendItemPattern before writing the value. With a custom pattern and an untouched palette the answer is presumably false, and the pattern never reaches the generated code. With a custom palette and an untouched pattern the answer is presumably true, and a redundant assignment is written. Reset is worse, because it acts on a setting the user did not pick.

A concrete case: say the behavior starts with pattern "A" and the user sets "B" without touching the palette. Today the serialization check returns whatever the palette check returns, most likely false, and a reset leaves "B" in place. Afterwards the check compares "B" with "A" and returns true, and a reset assigns "A" back. If instead the user changes only the palette, the pattern check returns false, and resetting the pattern does nothing at all to the palette.

To do this I need to know the default pattern. The tidiest place for it would be a matching pair of methods on the behavior, next to ResetPalette and ShouldSerializePalette, but I don't want to rest this on members there that I have not confirmed. Hard-coding a default string here would be wrong too: TreeMapGroupGradientColorizer, TreeMapPaletteColorizer and TreeMapRangeColorizer all derive from this class, and their behaviors may well start with different patterns. The behavior already knows its starting value, so I remember it just before this class first changes it.

So the class keeps the initial pattern plus a flag saying whether it has been stored. The flag is needed because null could be a legitimate starting pattern and cannot double as "not stored yet". Storing happens once and later calls do nothing, so setting "B" and then "C" still leaves "A" as the value to return to. I prefer storing lazily to doing it in a constructor, since reading Behavior that early could depend on how derived classes build theirs.

Two paths in this class change the pattern. One is the LegendItemPattern setter, which stores the initial value before forwarding. The other is Assign, which hands the source's behavior to this one and so probably copies the pattern without going through the setter. I store at the top of Assign, ahead of base.Assign(obj), so the base class cannot get in first. The target keeps its own starting value and does not take the source's: if a colorizer starting with "A" is assigned from one holding "B", the check reports true and a reset gives "A". The derived classes call base.Assign from their own overrides, so they get this without any change.

If nothing has been stored, nothing has gone through either path, so the pattern is still the starting one. The check then returns false and the reset does nothing. Otherwise the reset goes through the property setter, so whatever notification the behavior raises on a pattern change should fire as for any other assignment. The comparison is a plain string inequality, which means null and an empty string count as different; that suits me, because a user may blank the pattern on purpose.

One limit remains. The behavior is reachable from derived classes through a protected property, so code that sets the pattern on it directly would bypass the stored value. Whether any code does so still has to be checked. I am leaving the Xtra serializer alone: it treats the two properties as a pair by design, and saved layouts may depend on that. The file's opening comment says all serialization decisions are forwarded to the behavior, which stops being true for this one, so it needs correcting.

Tests should pin down that a fresh colorizer does not serialize its pattern, that a changed pattern with a default palette does, and that setting the starting value again turns it off. They should also reset the pattern while a custom palette is set and check that the palette survives, then repeat the reset after Assign from a colorizer with a different pattern. TypeDescriptor is the natural way in, since the methods are private and the designer reaches them through ShouldSerializeValue and ResetValue.

@@ -1,7 +1,9 @@
 /*
  * Adds palette and legend-pattern settings to colorizers whose behavior is a
  * PaletteColorizerBehaviorBase. Both properties, their serialization decisions and copying are
- * forwarded to that behavior. Derived colorizers must supply such a behavior from
+ * forwarded to that behavior, with one exception: resetting LegendItemPattern and deciding
+ * whether the designer writes it are handled here, by comparing it with the pattern the
+ * behavior started with. Derived colorizers must supply such a behavior from
  * CreateColorizerBehavior, or every cast here throws.
  */
 using System.ComponentModel;
@@ -12,6 +14,19 @@
 namespace CYMENEX.XtraTreeMap {
 	#region TreeMapPaletteColorizerBase
 	public abstract class TreeMapPaletteColorizerBase : TreeMapColorizerBase {
+		string initialLegendItemPattern;
+		bool initialLegendItemPatternStored;
+
+		/// <summary>
+		/// Remembers the pattern the behavior started with. Must run before anything in this class
+		/// changes the pattern; only the first call has an effect.
+		/// </summary>
+		void StoreInitialLegendItemPattern() {
+			if(initialLegendItemPatternStored)
+				return;
+			initialLegendItemPattern = PaletteColorizerBehaviorBase.LegendItemPattern;
+			initialLegendItemPatternStored = true;
+		}
 		/// <summary>
 		/// Protected so derived palette colorizers can reach the shared palette state without
 		/// writing their own cast.
@@ -30,7 +45,10 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), XtraSerializableProperty]
 		public string LegendItemPattern {
 			get { return PaletteColorizerBehaviorBase.LegendItemPattern; }
-			set { PaletteColorizerBehaviorBase.LegendItemPattern = value; }
+			set {
+				StoreInitialLegendItemPattern();
+				PaletteColorizerBehaviorBase.LegendItemPattern = value;
+			}
 		}
 		void ResetPalette() {
 			PaletteColorizerBehaviorBase.ResetPalette();
@@ -38,11 +56,16 @@
 		bool ShouldSerializePalette() {
 			return PaletteColorizerBehaviorBase.ShouldSerializePalette();
 		}
+		/// <summary>
+		/// Restores the pattern the behavior started with and leaves the palette alone. If no
+		/// initial pattern is stored, the pattern has not been changed and there is nothing to do.
+		/// </summary>
 		void ResetLegendItemPattern() {
-			PaletteColorizerBehaviorBase.ResetPalette();
+			if(initialLegendItemPatternStored)
+				LegendItemPattern = initialLegendItemPattern;
 		}
 		bool ShouldSerializeLegendItemPattern() {
-			return PaletteColorizerBehaviorBase.ShouldSerializePalette();
+			return initialLegendItemPatternStored && LegendItemPattern != initialLegendItemPattern;
 		}
 		/// <summary>
 		/// The Xtra serializer writes Palette and LegendItemPattern together or not at all, based
@@ -61,9 +84,11 @@
 		}
 		/// <summary>
 		/// Palette state is copied only when the source is also palette-based; each subclass's
-		/// Assign then copies its own settings.
+		/// Assign then copies its own settings. The initial legend pattern is not copied: a reset
+		/// after Assign returns to the pattern this colorizer itself started with.
 		/// </summary>
 		public override void Assign(TreeMapElement obj) {
+			StoreInitialLegendItemPattern();
 			base.Assign(obj);
 			TreeMapPaletteColorizerBase c = obj as TreeMapPaletteColorizerBase;
 			if(c != null)
